The camera control view tells pages when a recording starts, stops or fails, but it does not know whether one is running. A page that wants to show a recording indicator has to rebuild that state from three separate callbacks. Platform code also has to reach for each callback itself and remember that it may be unset.

Let platform code report these events to the view in one step, and let pages read and bind to the current recording state without being able to change it. Code that runs the callbacks directly must keep working, though it will not affect the state.

The view is a passive bag of bindable properties. Its header comment says it has no logic of its own, and the comment above the commands says that any caller must check for null before calling Execute. The Android renderer does exactly that: it runs `OnRecordingStartedCommand?.Execute(null)` and `OnCameraExceptionCommand?.Execute(ex)` on the view's commands. The events therefore pass straight through the control to whatever the page has bound, and the control remembers nothing about them.

Recording state is a fact about the camera control, so it belongs here and not in every page's view model. The metronome pages each bind these commands, and any that wanted a recording indicator would have to derive the same flag from the same callbacks. I add a bool bindable property, `IsRecording`, next to the existing toast toggle. It is created with `CreateReadOnly` and a private `BindablePropertyKey`, and the wrapper's setter is private. A page can observe the value but cannot set it and make the control claim a recording that does not exist. I give it `OneWayToSource` as its default mode, because the value flows from the view outwards, the reverse of the settings.

Something has to drive that value. One option is to have the command getters return a wrapper that flips the flag before forwarding, which would catch the renderer's present calls with no change there. I reject it because a page that reads back `OnRecordingStartedCommand` would get a different object from the one it bound, and a getter with that side role is hard to follow. Instead I add three public methods, `SendRecordingStarted`, `SendRecordingStopped` and `SendCameraException`, which set the state and then run the matching command. They have to be public because the renderer probably lives in another assembly.

Each method sets `IsRecording` before running its command. A handler that looks at the view from inside the started command then sees true, not a stale false, and if the handler throws, the state still reflects what the camera did. The methods use the null-conditional call the renderer uses now and do not consult `CanExecute`, so a bound command runs under the same conditions as when the renderer calls it directly.

The exception case needs a decision. A camera failure may arrive in the middle of a recording with no stop event after it, and leaving the flag alone would then strand it at true. I treat an exception as the end of any running recording and record that in the method's comment. If a platform ever raises a harmless exception while recording continues, it would have to report the start again; I think a wrong "still recording" is the worse error.

Take a start followed by a camera failure. Today the renderer runs the started command with null and then the exception command with the exception, and there is nothing on the view to ask about the recording. With the new methods, `SendRecordingStarted()` moves `IsRecording` from its default false to true and runs the started command with null; `SendCameraException(ex)` moves it back to false and hands `ex` to the exception command. If no stopped command is bound, `SendRecordingStopped()` still sets the state to false and simply runs nothing.

Nothing changes for code that keeps executing the commands directly, but such code does not touch `IsRecording`. The renderer has to move to the new methods before a page sees the state change, and whether it passes null to the stopped command today still has to be checked then. Camera callbacks may well arrive off the main thread, and a bound indicator would update on whichever thread sets the property, so the comment asks for calls on the UI thread. The header and the command comment also need rewording, since both would otherwise be out of date.

A test should pin down that the state starts as false, that start, stop and exception give true, false and false, that each command receives null or the exception it should, and that a handler already sees the new state. It should also call all three methods with no commands bound, and confirm that executing a command directly leaves `IsRecording` alone.

@@ -1,10 +1,12 @@
 /*
  * Exposes camera-recording settings and callbacks as Xamarin.Forms bindable properties on a view
- * that has no logic of its own. Each property pairs a static BindableProperty with a CLR wrapper
+ * whose only logic is to track the recording state. Each property pairs a static BindableProperty with a CLR wrapper
  * that reads and writes through GetValue and SetValue. Three properties hold display settings (a
  * toast toggle, toast text and audio-only view text), and three hold ICommand callbacks for
- * recording started, recording stopped and camera exceptions.
+ * recording started, recording stopped and camera exceptions. Platform code reports those events
+ * through the Send methods, which also keep the read-only IsRecording property up to date.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -25,6 +27,18 @@
         }
 
         /// <summary>
+        /// Read-only for pages: only the Send methods change it. The value flows from the view to the
+        /// binding source, the reverse of the settings.
+        /// </summary>
+        private static readonly BindablePropertyKey IsRecordingPropertyKey = BindableProperty.CreateReadOnly("IsRecording", typeof(bool), typeof(CameraControlView), default(bool), BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsRecordingProperty = IsRecordingPropertyKey.BindableProperty;
+        public bool IsRecording
+        {
+            get { return (bool)GetValue(IsRecordingProperty); }
+            private set { SetValue(IsRecordingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Text properties default to an empty string rather than null.
         /// </summary>
         public static readonly BindableProperty RecordingAudioOnlyViewTextProperty = BindableProperty.Create("RecordingAudioOnlyViewText", typeof(string), typeof(CameraControlView), string.Empty, BindingMode.OneWay);
@@ -42,8 +56,8 @@
         }
 
         /// <summary>
-        /// Command properties default to null, so any caller must check for null before calling
-        /// Execute.
+        /// Command properties default to null, which the Send methods allow for. Code that calls
+        /// Execute on a command directly must check for null itself and leaves IsRecording unchanged.
         /// </summary>
         public static readonly BindableProperty OnRecordingStartedCommandProperty = BindableProperty.Create("OnRecordingStartedCommand", typeof(ICommand), typeof(CameraControlView), null, BindingMode.OneWay);
         public ICommand OnRecordingStartedCommand
@@ -65,5 +79,30 @@
             get { return (ICommand)GetValue(OnCameraExceptionCommandProperty); }
             set { SetValue(OnCameraExceptionCommandProperty, value); }
         }
+
+        /// <summary>
+        /// The Send methods are for platform code and should be called on the UI thread. Each one
+        /// updates IsRecording before running its command, so a handler sees the new state.
+        /// </summary>
+        public void SendRecordingStarted()
+        {
+            IsRecording = true;
+            OnRecordingStartedCommand?.Execute(null);
+        }
+
+        public void SendRecordingStopped()
+        {
+            IsRecording = false;
+            OnRecordingStoppedCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// A camera exception counts as the end of any running recording.
+        /// </summary>
+        public void SendCameraException(Exception exception)
+        {
+            IsRecording = false;
+            OnCameraExceptionCommand?.Execute(exception);
+        }
     }
 }
